Saving a table that holds several new bills stores every row, but the caller gets back only the bill number of the first row. If the first row was already saved earlier, the number returned isn't even a new one. Callers that save a batch need the numbers the database assigned so they can attach detail lines or show them to the user.

Please provide a way to insert all new bills in a table and get back the number of each newly inserted bill, in row order, and nothing when nothing was inserted. The existing single-bill call must keep behaving exactly as it does today.

AddJitBill hands the whole table to DBUpdate with only an insert command, and on success returns dt.Rows[0]["BillNo"] as a string. Its own summary admits the limit: with two new rows, only the first number is returned. The insert command has no such limit. @BillNo is an output parameter bound to the BillNo column, so a data adapter that runs the command once per new row writes a number into each of those rows. The numbers are there after the save; the method just doesn't offer them.

There is a second, quieter gap. Rows[0] is the first row of the table, not the first new row. Suppose row 0 is Unchanged with BillNo "JB07" and row 1 is Added, and the procedure assigns "JB08". An adapter skips the unchanged row and inserts the other, and AddJitBill returns "JB07", a number that has nothing to do with this save. A caller could dig through the table itself, but it would have to know which rows were new, and that knowledge is easily lost once the save is done.

That loss decides the shape of the solution. By default a data adapter accepts changes on each row it saves, so an Added row becomes Unchanged and can no longer be told apart from old ones. The new method, AddJitBills, therefore collects the rows whose RowState is Added before it saves, keeps the references, and reads BillNo from those same rows afterwards. Filtering after the save would usually find nothing. Saving a copy from GetChanges would be worse, because the numbers would land in the copy and the caller's table would stay without them.

I don't want to change AddJitBill's return value instead. The business layer already stores its string result as a return code for both T_JitBillMain and T_JitTransBillMain, so joining several numbers into one string or switching to an array would break it. A separate method that returns a string array leaves that contract alone. What the two do share is the DBUpdate call with the insert command and two null slots, so I move that into a small private helper, InsertJitBill, with the same arguments as now. That way the single and batch calls can't drift apart in which procedure they run.

With two Added rows that receive "JB01" and "JB02", AddJitBill gives "JB01" now and still does afterwards, while AddJitBills gives an array with "JB01" and "JB02" in that order. For the mixed table above, AddJitBills gives an array holding only "JB08". The order follows dt.Rows, which is also the order in which the caller built the table, so numbers can be matched to new rows by position.

The empty cases need a clear meaning. If the table has no Added rows, AddJitBills returns an empty array without calling DBUpdate at all, whereas AddJitBill on a table with no rows goes on to index Rows[0] if the save reports success. If DBUpdate reports false, the result is also empty, matching the empty string of the single call. In that case some rows may have been inserted before the failure, and undoing them is a matter for the transaction; the business layer passes its own, so that is probably handled there. Tables that also carry modified or deleted rows still have no command for them, just as with AddJitBill, and the new method doesn't try to hide that.

A few comments have to keep up. The note on the @BillNo parameter says AddJitBill reads the written-back value, which will now be true of both methods, and the file header describes what each public save does. AddJitBill's summary keeps its warning about the first row, since that stays true, but should point to the batch method. The generic list needs its namespace import.

A test should save two new rows and check that both numbers come back in row order and equal the BillNo values in the table. A second should place an unchanged row first and check that its number is absent. A third should pass a table without new rows and expect an empty array. One more should confirm that AddJitBill still returns the first row's number after the shared helper is in place.

@@ -2,11 +2,13 @@
  * Saves bill header rows from a DataTable through the P_JitBillMain insert, update and delete
  * stored procedures. UpdateJitBill passes all three commands to the inherited DBUpdate. AddJitBill
  * passes only the insert command, then reads back the bill number that the insert returns.
+ * AddJitBills saves the same way, but reads back one bill number for each new row.
  * AddCommandParam fills each command by picking one of three private builders by operation type.
  * Each parameter is bound by SourceColumn to the DataTable column of the same name, so the table
  * must carry those columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.SqlTypes;
@@ -54,7 +56,8 @@
             SqlParameterCollection dbParams = command.Parameters;
             // BillNo is the only output parameter here, and its value comes back with a size of 20
             // characters. When a data adapter runs the command, its default writes output values
-            // back into the row's BillNo column, and AddJitBill reads it from there.
+            // back into the row's BillNo column, and AddJitBill and AddJitBills read it from
+            // there.
             dbParams.Add(new SqlParameter("@BillNo", SqlDbType.VarChar, 20));
             dbParams["@BillNo"].SourceColumn = "BillNo";
             dbParams["@BillNo"].Direction = ParameterDirection.Output;
@@ -127,21 +130,52 @@
         /// Supplies only an insert command, with the update and delete slots null. Returns the
         /// first row's BillNo when DBUpdate reports success, or an empty string when it does not.
         /// The table needs at least one row, and with two new rows only the first bill number is
-        /// returned.
+        /// returned. Use AddJitBills to get the number of every new row.
         /// </summary>
         public string AddJitBill(System.Data.DataTable dt)
         {
             string str = "";
-            if (this.DBUpdate(dt, this.InitSqlSPCommand("P_JitBillMain_ADD",
-                                    SqlCommandOptEnum.InsertOpt),
-                                    null,
-                                    null))
+            if (this.InsertJitBill(dt))
             {
                 // Returns whatever sits in the row after the update, so it is the new number only
                 // if the output value was written back into the row.
                 str = dt.Rows[0]["BillNo"].ToString();
             }
             return str;
+        }
+        /// <summary>
+        /// Inserts all new rows of the table and returns their bill numbers in row order. Rows that
+        /// were not new before the call are left out of the result. The array is empty when the
+        /// table has no new row, in which case nothing is sent, or when DBUpdate reports failure.
+        /// </summary>
+        public string[] AddJitBills(System.Data.DataTable dt)
+        {
+            // The new rows are picked before the save, because a data adapter by default marks
+            // each saved row as unchanged.
+            List<DataRow> newRows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    newRows.Add(row);
+                }
+            }
+            List<string> billNos = new List<string>();
+            if (newRows.Count > 0 && this.InsertJitBill(dt))
+            {
+                foreach (DataRow row in newRows)
+                {
+                    billNos.Add(row["BillNo"].ToString());
+                }
+            }
+            return billNos.ToArray();
+        }
+        private bool InsertJitBill(System.Data.DataTable dt)
+        {
+            return this.DBUpdate(dt, this.InitSqlSPCommand("P_JitBillMain_ADD",
+                                    SqlCommandOptEnum.InsertOpt),
+                                    null,
+                                    null);
         }
 
         /// <summary>
